The batch filter of the report search splits the typed batch names only on the ASCII comma. Names separated by a full-width comma "，" or by a semicolon are taken as one name that matches no batch, so the list comes back empty. The filter should accept these separators and ignore names repeated in the text.

Query_Pici gets the batch names as a single string, which the report screen takes from its batch field. It splits that string with Split(','), trims each piece and adds one "?" placeholder and one parameter per non-empty piece. Those placeholders fill the "batch_name in (...)" condition. On a Chinese keyboard the comma typed is usually "，", and some users separate items with ";" or "；". None of these are split. For "一批，二批" the current code binds one parameter, "一批，二批". No batch has that name, so the subquery is empty and the search returns no rows at all, with no hint why. A name typed twice, as in "一批,一批", binds two identical parameters. That does no harm, but it is pointless.

I want the parsing out of the loop that builds the SQL. A small static helper next to ChineseOnly will split on ',', '，', ';' and '；', trim each piece, drop empty ones and keep only the first of each name. Query_Pici then walks that list and adds a placeholder and a value for each name. I could instead widen the Split call inside the loop, but de-duplication needs its own list of names anyway. The values list cannot serve as that list, because it may already hold the worker id.

Some cases stay as they are. A null or blank batch string still gives no names, so no batch condition is added, and Query(sqlWhere, workerId) keeps passing "" through unchanged. Plain ASCII-comma input such as "一批, 二批" binds the same two values in the same order as today. The helper keeps names in first-seen order, so the parameter order is predictable. The doc comment of Query_Pici says the names are "joined by commas", and it has to name the new separators.

With the new lines, "一批，二批" binds "一批" and "二批" and lists the registrations of both batches. "一批；一批" binds "一批" once. A test should check that a full-width comma and a semicolon split the names, that duplicates collapse, and that blank input adds no condition.

@@ -45,7 +45,7 @@
             return Query_Pici(sqlWhere, workerId, "");
         }
 
-        /// <summary>As Query(sqlWhere, workerId), of the check-ups of the batches named (joined by commas).</summary>
+        /// <summary>As Query(sqlWhere, workerId), of the check-ups of the batches named (joined by commas or semicolons, half- or full-width).</summary>
         public DataTable Query_Pici(string sqlWhere, int workerId, string batchNames)
         {
             List<object> values = new List<object>();
@@ -56,19 +56,30 @@
                 values.Add(workerId);
             }
             List<string> marks = new List<string>();
-            foreach (string name in (batchNames ?? "").Split(','))
+            foreach (string name in BatchNames(batchNames))
             {
-                if (name.Trim() != "")
-                {
-                    marks.Add("?");
-                    values.Add(name.Trim());
-                }
+                marks.Add("?");
+                values.Add(name);
             }
             if (marks.Count > 0)
             {
                 where += " and v.gr_batch_id in (select gr_batch_id from tt_gr_batch where batch_name in (" + string.Join(",", marks.ToArray()) + "))";
             }
             return ChineseOnly(query.GetTable(Registrations + where + " order by v.登记ID", values.ToArray()));
+        }
+
+        /// <summary>The distinct batch names of the text, separated by commas or semicolons, half- or full-width.</summary>
+        static List<string> BatchNames(string batchNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in (batchNames ?? "").Split(new char[] { ',', '，', ';', '；' }))
+            {
+                if (name.Trim() != "" && !names.Contains(name.Trim()))
+                {
+                    names.Add(name.Trim());
+                }
+            }
+            return names;
         }
 
         /// <summary>Leaves the English filter columns out of what a list shows of the table (they stay in the rows).</summary>
